A screen that shows several ranking boards at once has to call the ranking fetch once per board and nest or count the callbacks by hand, because the model can only fetch one ranking type at a time. That pushes bookkeeping into every view and makes it easy to draw a half-filled screen while some boards are still loading. I want the model to fetch several ranking types in one call and report back exactly once, after every requested board has answered, with each board's response, entries and the player's own entry kept apart by type, failures included.

Today the model offers a single public entry point, GetRankingList, which takes one ranking type and one callback. It forwards to OnGetRankingListRequest, which builds a GetRarnkingListReq for that type, sends it through ModelNetService.RequestData, and on reply hands the message to OnGetRankingListResponse. That handler turns the top list into numbered entries, picks out the player's entry or builds one from the response fields, and calls back with the ResponseInfo, the list and the player's entry, or with two nulls on failure. Every call is independent, and nothing in the model knows that two requests belong together.

The program already shows the effect: a ranking window fetches the challenge board on its own, the root view fetches whichever type its tab index selects, and a test fetches the level board. Anything that wants two or more boards on screen at the same time has to issue several calls and work out for itself when the last reply has arrived. The replies come back in whatever order the network delivers them, so a view that counts wrongly or keys results by arrival order can show the wrong board under the wrong heading.

I want a batched fetch in the model itself. It takes a list of ranking types and one callback that receives three dictionaries keyed by type: the ResponseInfo for each type, the converted entry list, and the player's entry. Keying by type rather than returning lists in request order means response order no longer matters, and a caller reads exactly the board it asked for. The callback fires once, only after every type has answered.

I could instead copy the response-handling logic into a second handler that accumulates into shared state, but that would duplicate the numbering and the fallback for the player's entry. The single-type path already produces exactly what each board needs. So the batch issues one OnGetRankingListRequest per type and passes a small lambda as that request's callback. The lambda stores the three values under its type and decrements a remaining counter. When the counter reaches zero it invokes the caller's callback. Failures need no special handling: the existing handler already calls back with the failing ResponseInfo and two nulls, so the dictionaries hold that info and null values for the failed type, and the caller can check IsSuccess per board. One failed board does not block or hide the others.

The edge cases are duplicates and an empty request. If the same type appears twice, two requests would race to write the same key and the counter would need to account for both. The simpler rule is to dedupe first, building a pending list and skipping types it already contains. That is a linear Contains over a handful of enum values, which is fine, and it avoids pulling in LINQ, which the file does not use. If the pending list is empty, no reply would ever drive the counter to zero, so the callback must fire immediately with three empty dictionaries and no request sent. The loop variable captured by the lambda is declared inside the loop body, so each request stores under its own type.

For example, requesting LEVEL_RANKING, CHALLENGE_RANKING and LEVEL_RANKING today means three separate GetRankingList calls: three requests, three callbacks, and the caller sorts them out. With the batch, pending holds two types, two requests go out, and the single callback receives dictionaries with exactly two keys. If the challenge request fails, its key maps to the failing info, a null list and a null entry. Requesting an empty list today has no equivalent. With the batch it produces an immediate callback with empty dictionaries.

The existing methods keep their signatures and behaviour, so the three current callers compile and get what they get today. Because the file spells the enum out with its full namespace, the new signature would be very long that way. I add a using alias, RankingType, for the protobuf RankingLists and use it only in the new code, leaving the existing signatures as they are. The new method sits in its own region after the current one, and the header comment gains a sentence about the batched fetch so it still describes the file.

A test should pin down several behaviours. It should check that duplicate types produce one key each and that the callback fires exactly once. It should check that an empty type list calls back synchronously with empty dictionaries. It should check that a failing type carries its failing ResponseInfo with null list and entry while a succeeding type in the same batch still carries its entries. Finally, it should check that replies arriving in reverse order still land under the right keys.

@@ -3,12 +3,15 @@
  * plus the player's own entry. The response handler numbers the top entries and marks the player's
  * one. If the player isn't among them, it builds the player's entry from the response's own fields
  * instead. The callback receives the ResponseInfo in every case.
+ * Several ranking types can also be fetched together; their results are collected by type and
+ * reported through a single callback once every requested type has answered.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
 using DalneLio.ConfigFileManager;
 using UnityEngine.Events;
 using UnityEngine;
+using RankingType = com.zenvovex.px.protocol.protobuf.RankingLists;
 namespace DalneLio.Px
 {
     public class RankingModel : SingletonModelBase<RankingModel>
@@ -71,5 +74,45 @@
             }
         }
         #endregion
+
+        #region  GetRankingLists
+
+        public void GetRankingLists(IList<RankingType> types, UnityAction<Dictionary<RankingType, ResponseInfo>, Dictionary<RankingType, List<BaseRankingData>>, Dictionary<RankingType, BaseRankingData>> callBack)
+        {
+            var infos = new Dictionary<RankingType, ResponseInfo>();
+            var lists = new Dictionary<RankingType, List<BaseRankingData>>();
+            var mine = new Dictionary<RankingType, BaseRankingData>();
+
+            // Each type is requested once, even if it is listed more than once.
+            var pending = new List<RankingType>();
+            for(int i = 0; i < types.Count; i++)
+            {
+                if(!pending.Contains(types[i]))
+                    pending.Add(types[i]);
+            }
+
+            if(pending.Count == 0)
+            {
+                callBack(infos, lists, mine);
+                return;
+            }
+
+            int remaining = pending.Count;
+            for(int i = 0; i < pending.Count; i++)
+            {
+                var type = pending[i];
+                // A failed type is stored with its ResponseInfo and null list and entry.
+                OnGetRankingListRequest(type, (info, rankingList, myRanking) =>
+                {
+                    infos[type] = info;
+                    lists[type] = rankingList;
+                    mine[type] = myRanking;
+                    remaining--;
+                    if(remaining == 0)
+                        callBack(infos, lists, mine);
+                });
+            }
+        }
+        #endregion
     }
 }
